Saving, copying or deleting a category tree should behave as one operation. Today, saving a category with all its subcategories stores deeper categories again for every level above them, and the listener is told to refresh after each single save. An ordinary save also rewrites every descendant, even when no hierarchy level changes. Copies can stop halfway and leave a partial tree, and deletions tell the listener nothing. Each category should be written at most once per operation, and only where needed, with one refresh at the end, deletions included. Copies and hierarchy saves should be transactional. If a category yields no copy, its subcategories should not be copied either.

The cost comes from two recursions stacked on each other. SaveCategory calls SaveCategoryAndUpateHierarchyLevel, which stores the category, loads its children and calls itself for each of them, so one ordinary save already stores the whole subtree. SaveCategoryAndAllSubcategories calls SaveCategory on the top category, then calls itself for each child, and every one of those calls walks and stores everything below it again. A category is therefore written once for itself and once for each ancestor inside the saved tree.

A chain of three shows it. Take A at level 1, B below A and C below B, and save A with all its subcategories. The present lines store A, B and C, then B and C, then C: six saves. The listener hears OnRefreshRequired after each, so six refreshes too. What I want is three saves and one refresh. A wide tree suffers as well: a root with ten direct children takes eleven saves and then ten more, twenty-one where eleven are enough.

The ordinary save is wasteful in a quieter way. If somebody only renames A, the levels of B and C are already right, yet both are stored and two further refreshes go out. I still want to visit every descendant, because the present walk also repairs a wrong level deep in the tree, and stopping at the first correct child would lose that. So the walk stays complete, but a child is written only when its level differs from its parent's level plus one. Renaming A then gives one save and one refresh.

Moving a category still has to work. If B goes from A at level 1 to a parent at level 3, B is saved at 4, and C, still at 3, is found to differ from 5 and is saved too. That is two writes, as today, followed by one refresh instead of two.

The root of the trouble is that one public method sets a level, stores the row, notifies and recurses all at once. I separate these: SaveCategoryWithLevel writes exactly one category, UpdateHierarchyLevelOfChilds corrects what lies below, UpdateCategoryAssignments handles groups and teams, and NotifyRefreshRequired calls the listener. Each public operation puts together the parts it needs and ends with the notification. I prefer this to a boolean argument that suppresses recursion or refreshes, since such a flag would have to travel through every recursive call and is easy to get wrong.

SaveCategoryWithLevel takes the parent as an argument instead of reading it from the category. For the top category I pass its own parentCategory, so the level comes from the same object as now. For a child I pass the category the walk has just come from, whose level is known to be current. A child's own reference is probably the same instance, but the computation no longer depends on that. Passing the parent rather than a number also leaves the type of hierarchyLevel out of the new signatures.

The bulk save gets its own recursive helper, SaveSubtreeWithSettings. It stores a category, updates its assignments, loads the children, gives them the shared settings and goes down. It needs no separate level pass, because every category it reaches is written anyway, already at the right level. Settings and level go out in the same write, so there is no moment at which a descendant is stored with one but not the other.

The parent check deserves care. Today it runs for every category in a bulk save, since each goes through SaveCategory. I run it only for the top one. The descendants are loaded as children of the category above them and keep that parent, so the only link a caller can change is the top category's. If a descendant sat in the chosen parent's ancestor chain, the top category would sit there too, and the first check already throws ParentCategoryInvalidException. It does so before anything is written, which remains true.

Copying uses the same parts. A fresh clone has nothing stored beneath it, so I check its parent, store it and write its assignments, without asking for its children. The check stays for each copy, because a clone is a new object with a parent set on it rather than a row read from the tree. I fold the top copy and the recursion over children into CopySubtree, so the parent's saved copy is always what the children are attached to.

That also closes a small hole. CopyCategory returns null when the clone is not a SupportCategory, and today the tree copy carries on with that null as the new parent. The children's clones then keep whatever parent they carry, which is probably the source category itself. Going down only when a copy exists prevents stray copies inside the source tree. I expect this case to be rare, but the guard belongs where the recursion now lives.

Atomicity is the other half of acting as one operation. SaveCategory carries the Transaction attribute, while the two public copy methods and SaveCategoryAndUpateHierarchyLevel do not. A call from inside the class most likely does not pass through the interceptor, so the attribute on SaveCategory probably gives a copy no protection, and a failure on the fifth category would leave four behind. I put the attribute on those entry points. The delete methods already show it on non-virtual methods, so this fits the class.

The refresh moves to the very end, after the assignments. Today it comes before them, so a listener that rereads teams or attribute groups could pick up the old ones. If an assignment update throws, the listener is now not called at all, which suits a transaction that rolls back. The call still happens inside the transactional method, though, and for copies that is new. Whether the listener reads through the same session needs to be checked; if it does not, it might look before the commit. Saving through SaveCategory already carries that question today.

Deletion currently never tells the listener anything, although a vanished category calls for a refresh as much as a renamed one. DeleteCategory and DeleteCategoryAndMoveData each get one call after their last step. I keep it out of the recursive delete and out of DeleteCategoryWithReferences, because there it would fire once per removed category and bring back the problem I am solving. Public signatures stay as they are, and the email configuration code and email controller I know of use only lookups from this manager, so nothing changes for them.

Tests with recording doubles for the DAO and the listener should pin down the counts: three saves and one refresh for the bulk save of the A, B, C chain, and one save and one refresh for an ordinary save with correct levels. They should also cover a move that writes 4 and 5, and a wrong level two steps down that is corrected although the child between is right. For copies, I would assert that every copy hangs under its copied parent and that the refresh comes after the last assignment. For deletes, one refresh after the last row is gone. A rejected parent should produce no save and no refresh.

@@ -29,8 +29,8 @@
         #region Variables
         private ICaseDAO caseDAO;
         /// <summary>
-        /// Optional listener. When it is set, it is told to refresh after every category save in
-        /// SaveCategoryAndUpateHierarchyLevel.
+        /// Optional listener. When it is set, it is told to refresh once at the end of every save,
+        /// copy or delete operation, however many categories the operation touches.
         /// </summary>
         private IDomainObjectChangedAware domainObjectChangedAware;
         /// <summary>
@@ -251,6 +251,19 @@
         [Transaction()]
         public virtual void SaveCategory(SupportCategory _currentCategory, IList _supportTeamIDs, IList _customAttributeGroups)
         {
+            ValidateParentOfCategory(_currentCategory);
+            SaveCategoryWithLevel(_currentCategory, _currentCategory.parentCategory);
+            UpdateHierarchyLevelOfChilds(_currentCategory);
+            UpdateCategoryAssignments(_currentCategory, _supportTeamIDs, _customAttributeGroups);
+            NotifyRefreshRequired();
+        }
+
+        /// <summary>
+        /// Checks the chosen parent of a category that is about to be saved. Stored descendants of
+        /// that category need no check of their own, since they keep the parent they have.
+        /// </summary>
+        private void ValidateParentOfCategory(SupportCategory _currentCategory)
+        {
             SupportCategory parentCategory = null;
             if (_currentCategory.parentCategory != null)
             {
@@ -262,9 +275,13 @@
             // Throws ParentCategoryInvalidException before anything is written if the category
             // would become its own ancestor.
             ValidateParentCategories(_currentCategory, parentCategory);
-
-            SaveCategoryAndUpateHierarchyLevel(_currentCategory);
-
+        }
+
+        /// <summary>
+        /// Updates the custom attribute groups and support teams of an already saved category.
+        /// </summary>
+        private void UpdateCategoryAssignments(SupportCategory _currentCategory, IList _supportTeamIDs, IList _customAttributeGroups)
+        {
             // A null list skips the update entirely. DeleteCategoryWithReferences passes empty
             // lists instead, to remove assignments.
             if (_customAttributeGroups != null)
@@ -281,13 +298,27 @@
         /// <summary>
         /// Copies the listed settings from the category to each direct child and then recurses, so
         /// every descendant ends up with these settings and with the same team ids and custom
-        /// attribute groups. Every category in the subtree goes through SaveCategory, including its
-        /// parent check and its hierarchy update.
+        /// attribute groups. Every category in the subtree is written once, already at its new
+        /// hierarchy level. Only the parent of the top category is checked, because the descendants
+        /// keep the parent they are stored with.
         /// </summary>
         [Transaction()]
         public virtual void SaveCategoryAndAllSubcategories(SupportCategory _currentCategory, IList _supportTeamIDs, IList _customAttributeGroups)
         {
-            SaveCategory(_currentCategory, _supportTeamIDs, _customAttributeGroups);
+            ValidateParentOfCategory(_currentCategory);
+            SaveSubtreeWithSettings(_currentCategory, _currentCategory.parentCategory, _supportTeamIDs, _customAttributeGroups);
+            NotifyRefreshRequired();
+        }
+
+        /// <summary>
+        /// Saves the category with its assignments and then hands its settings to each direct
+        /// child before going down into it. The parent is passed along so that each level follows
+        /// from the category that was saved just before.
+        /// </summary>
+        private void SaveSubtreeWithSettings(SupportCategory _currentCategory, SupportCategory _parentCategory, IList _supportTeamIDs, IList _customAttributeGroups)
+        {
+            SaveCategoryWithLevel(_currentCategory, _parentCategory);
+            UpdateCategoryAssignments(_currentCategory, _supportTeamIDs, _customAttributeGroups);
             IList subcategories = supportCategoryDAO.LoadCategoryChilds(_currentCategory);
             foreach (SupportCategory subcategory in subcategories)
             {
@@ -307,13 +338,23 @@
                 subcategory.workingHourGroup = _currentCategory.workingHourGroup;
                 subcategory.configurationItem = _currentCategory.configurationItem;
                 subcategory.ServiceClassification = _currentCategory.ServiceClassification;
-                SaveCategoryAndAllSubcategories(subcategory, _supportTeamIDs, _customAttributeGroups);
-            }
-        }
-
+                SaveSubtreeWithSettings(subcategory, _currentCategory, _supportTeamIDs, _customAttributeGroups);
+            }
+        }
+
+        /// <summary>
+        /// Copies the category without its children and calls the listener once the copy and its
+        /// assignments are saved.
+        /// </summary>
+        [Transaction()]
         public SupportCategory CopyCategory(SupportCategory _currentCategory, IList _supportTeams, string _copySuffix)
         {
-            return CopyCategory(_currentCategory, _supportTeams, _copySuffix, null);
+            SupportCategory copiedCategory = CopyCategory(_currentCategory, _supportTeams, _copySuffix, null);
+            if (copiedCategory != null)
+            {
+                NotifyRefreshRequired();
+            }
+            return copiedCategory;
         }
 
         private SupportCategory CopyCategory(SupportCategory _currentCategory, IList _supportTeams, string _copySuffix, SupportCategory _parentToSet)
@@ -351,45 +392,69 @@
                 {
                     clone.customAttributeGroups = supportCategoryAndCustomAttributeGroupManager.GetRelatedCustomAttributeGroups(_currentCategory);
                 }
-                SaveCategory(clone, _supportTeams, clone.customAttributeGroups);
+                // The copy is new and has no stored children, so only the copy itself and its
+                // assignments are written. The public copy methods call the listener.
+                ValidateParentOfCategory(clone);
+                SaveCategoryWithLevel(clone, clone.parentCategory);
+                UpdateCategoryAssignments(clone, _supportTeams, clone.customAttributeGroups);
             }
             return clone;
         }
 
+        /// <summary>
+        /// Copies the whole subtree as one transaction and calls the listener once at the end.
+        /// </summary>
+        [Transaction()]
         public SupportCategory CopyCategoryAndAllSubcategories(SupportCategory _currentCategory, IList _supportTeams, string _copySuffix)
         {
-            // The top category is copied first so that its saved copy can serve as the parent of
-            // the copied children.
-            SupportCategory copiedCategory = CopyCategory(_currentCategory, _supportTeams, _copySuffix);
-            IList childs = GetCategoryChilds(_currentCategory);
-            RecursiveCopyChildCategories(childs, copiedCategory);
+            SupportCategory copiedCategory = CopySubtree(_currentCategory, _supportTeams, _copySuffix, null);
+            if (copiedCategory != null)
+            {
+                NotifyRefreshRequired();
+            }
             return copiedCategory;
         }
 
         /// <summary>
-        /// Each child is copied under the already saved copy of its parent before its own children
-        /// are processed, which keeps the shape of the source tree.
-        /// </summary>
-        private void RecursiveCopyChildCategories(IList _childCategories, SupportCategory _parentCategory)
-        {
-            foreach (SupportCategory categoryToCopy in _childCategories)
-            {
-                SupportCategory copiedCategory = CopyCategory(categoryToCopy, null, string.Empty, _parentCategory);
-                IList childs = GetCategoryChilds(categoryToCopy);
-                RecursiveCopyChildCategories(childs, copiedCategory);
-            }
-        }
-
-        /// <summary>
-        /// Sets the level from the parent, with roots at 1; a parent at level 2 gives 3. The
-        /// category is saved before its children are loaded, and each child then repeats the step
-        /// from its own parent reference.
-        /// </summary>
+        /// Each category is copied before its children so that its saved copy can serve as their
+        /// parent, which keeps the shape of the source tree. Without a copy of the parent, the
+        /// children are not copied either.
+        /// </summary>
+        private SupportCategory CopySubtree(SupportCategory _currentCategory, IList _supportTeams, string _copySuffix, SupportCategory _parentToSet)
+        {
+            SupportCategory copiedCategory = CopyCategory(_currentCategory, _supportTeams, _copySuffix, _parentToSet);
+            if (copiedCategory != null)
+            {
+                IList childs = GetCategoryChilds(_currentCategory);
+                foreach (SupportCategory categoryToCopy in childs)
+                {
+                    CopySubtree(categoryToCopy, null, string.Empty, copiedCategory);
+                }
+            }
+            return copiedCategory;
+        }
+
+        /// <summary>
+        /// Saves the category at the level its parent gives it and then corrects the levels below
+        /// it. The listener is called once, after the last save.
+        /// </summary>
+        [Transaction()]
         public void SaveCategoryAndUpateHierarchyLevel(SupportCategory _currentCategory)
         {
-            if (_currentCategory.parentCategory != null)
-            {
-                _currentCategory.hierarchyLevel = _currentCategory.parentCategory.hierarchyLevel + 1;
+            SaveCategoryWithLevel(_currentCategory, _currentCategory.parentCategory);
+            UpdateHierarchyLevelOfChilds(_currentCategory);
+            NotifyRefreshRequired();
+        }
+
+        /// <summary>
+        /// Sets the level from the given parent, with roots at 1; a parent at level 2 gives 3. Only
+        /// this one category is written, and calling the listener is left to the operation.
+        /// </summary>
+        private void SaveCategoryWithLevel(SupportCategory _currentCategory, SupportCategory _parentCategory)
+        {
+            if (_parentCategory != null)
+            {
+                _currentCategory.hierarchyLevel = _parentCategory.hierarchyLevel + 1;
             }
             else
             {
@@ -397,19 +462,35 @@
             }
 
             supportCategoryDAO.SaveCategory(_currentCategory);
+        }
+
+        /// <summary>
+        /// Called once by each public operation, after its last write.
+        /// </summary>
+        private void NotifyRefreshRequired()
+        {
             if (domainObjectChangedAware != null)
             {
-                // Called after every single save, so it fires once for each category in the
-                // subtree.
                 domainObjectChangedAware.OnRefreshRequired();
             }
-
+        }
+
+        /// <summary>
+        /// Visits every descendant but writes only those whose level is wrong. The walk goes on
+        /// below a child with a correct level, so a wrong level further down is still repaired.
+        /// </summary>
+        private void UpdateHierarchyLevelOfChilds(SupportCategory _parentCategory)
+        {
             // fetching the childs and call the method recursivly
-            IList childs = supportCategoryDAO.LoadCategoryChilds(_currentCategory);
+            IList childs = supportCategoryDAO.LoadCategoryChilds(_parentCategory);
             for (int i = 0; i < childs.Count; i++)
             {
                 SupportCategory currentChildCategory = childs[i] as SupportCategory;
-                SaveCategoryAndUpateHierarchyLevel(currentChildCategory);
+                if (currentChildCategory.hierarchyLevel != _parentCategory.hierarchyLevel + 1)
+                {
+                    SaveCategoryWithLevel(currentChildCategory, _parentCategory);
+                }
+                UpdateHierarchyLevelOfChilds(currentChildCategory);
             }
         }
 
@@ -456,13 +537,15 @@
             caseDAO.UpdateCaseCategory(_sourceCategory, _targetCategory);
             knowledgeBaseArticleDAO.UpdateKnowledgeBaseArticleCategory(_sourceCategory, _targetCategory);
             DeleteCategoryWithReferences(_sourceCategory);
+            NotifyRefreshRequired();
         }
 
         [Transaction()]
         public void DeleteCategory(SupportCategory _sourceCategory)
         {
-            // Deletes the whole subtree, descendants first.
+            // Deletes the whole subtree, descendants first, and then calls the listener once.
             DeleteChildCategoriesRecursive(_sourceCategory);
+            NotifyRefreshRequired();
         }
 
         private void DeleteChildCategoriesRecursive(SupportCategory _sourceCategory)
